When a blueprint is checked against the world, we can learn which parts have no piece, but not which pieces are one too many. If two identical walls stand at the spot of one planned wall, the second is silently ignored, so a double placement can never be pointed out or cleaned up. We want a list of those spare pieces, using the same repair radius as the missing list, and also available together with the pairing itself at any radius. Pieces unrelated to the blueprint must not be listed, and existing results must stay as they are.

The matching today answers only one direction of the question. Match returns a dictionary from part to piece, and MissingItems turns that into the parts that have no entry. A piece that stands near a part but loses it to another piece simply drops out. The comment in MissingItems even says so: a duplicate left over at the same spot does not affect the result. That is right for finding missing parts, but it means nobody can ask for the duplicate itself.

A caller could subtract the values of the returned dictionary from the pieces it passed in, but that gives the wrong set. It would contain every piece of another prefab name and every piece beyond the radius, which have nothing to do with the blueprint. What I want is narrower: a piece that was a candidate for at least one part and ended up with none. Only Match knows the candidates, because they sit in its pairs list, so the information has to come out of there.

The tempting place to collect them is the branch that skips a pair, but a skipped pair does not mean a spare piece. Take two parts of one name at x = 0 and x = 1, with pieces of that name at x = 0 and x = 0.4, and radius 1. The first piece takes the first part at distance 0. The second piece's nearest pair, 0.4 from the first part, is skipped because that part is taken, and then it claims the second part at distance 0.6. Recording it at the skip would call a needed piece a duplicate. So I go over the pairs again once the assignment is finished and report only pieces that are still unclaimed.

The greedy assignment also gives the report a clear meaning. If a candidate pair had both its part and its piece free when its turn came, it would have been taken. So any piece that is left over stands within the radius of a part that another piece already accounts for. It never stands beside a part that is also listed as missing for want of that piece.

As a simple case, take one part at x = 2 and three pieces of its name at x = 2, x = 2.1 and x = 5. Today Match at radius 1 pairs the part with the piece at x = 2, MissingItems is empty, and the piece at x = 2.1 leaves no trace. With the new lines the pairing and the missing list are the same, and DuplicateItems returns just the piece at x = 2.1. The one at x = 5 is out of reach and stays out.

For the shape, I give Match an optional collection to fill, defaulting to null, instead of changing what it returns. The build verification and the tests call it with three arguments and use the dictionary directly, so those calls must keep compiling and getting the same pairs. A caller that wants both answers gets them from one run, which guarantees that they agree on which twin was kept. DuplicateItems is the short form beside MissingItems and uses the same RepairRadius, so the two lists rest on the same idea of being at the spot.

One piece can be a candidate for several parts and so appear in several pairs, yet it must be reported once. HashSet.Add returns false for a member already present, so adding to used during the second pass covers both claimed pieces and pieces already reported. Nothing reads used after that. The order follows the pairs, closest first. When two pieces are exactly equally far from a part, I make no promise about which is kept, and the comment says so.

Tests should pin down the x = 0.4 case with an empty duplicate list, since it catches the wrong collection point. They should also cover a real twin, a spare piece near two parts reported only once, and pieces of another name or beyond the radius left out. A check that the pairing is equal with and without the collection would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Pairs blueprint parts with existing pieces that share the same prefab name and stand within a
  * radius. The closest pairs are taken first, and each part and each piece is used at most once.
- * MissingItems uses this matching to list the parts that no piece accounts for.
+ * MissingItems uses this matching to list the parts that no piece accounts for. DuplicateItems
+ * uses it the other way round, to list the spare pieces at parts that are already accounted for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
     internal static class PresenceRule
     {
         internal const float RepairRadius = 1f;
-        internal static Dictionary<BlueprintPart, Piece> Match(IList<BlueprintPart> plan, IEnumerable<Piece> existingItems, float radius)
+
+        // When duplicates is given, Match also adds to it every piece that was close enough to a
+        // part of its own name but was left without one. Pieces of other names or out of reach are
+        // not duplicates and are not added. The returned pairs are the same either way.
+        internal static Dictionary<BlueprintPart, Piece> Match(
+            IList<BlueprintPart> plan,
+            IEnumerable<Piece> existingItems,
+            float radius,
+            ICollection<Piece> duplicates = null)
         {
             // Groups pieces by prefab name so each part is compared only with pieces of its own
             // name.
@@ -54,6 +63,16 @@
                 result[pair.Value.Key] = pair.Value.Value;
                 used.Add(pair.Value.Value);
             }
+            if (duplicates != null)
+            {
+                // This has to wait until every pair is settled: a piece that loses one part may
+                // still claim another one further away. Adding to used also keeps a piece that is
+                // near several parts from being reported twice. The order is closest first.
+                foreach (KeyValuePair<float, KeyValuePair<BlueprintPart, Piece>> pair in pairs)
+                {
+                    if (used.Add(pair.Value.Value)) duplicates.Add(pair.Value.Value);
+                }
+            }
             return result;
         }
 
@@ -61,8 +80,18 @@
         {
             var pairs = Match(plan, existingItems, RepairRadius);
             // Keeps the plan's order. A duplicate piece left over at the same spot does not affect
-            // the result.
+            // the result; DuplicateItems reports those.
             return plan.Where(pc => !pairs.ContainsKey(pc)).ToList();
+        }
+
+        // Lists the pieces that stand at a part which another piece already accounts for. Of two
+        // pieces at different distances from a lone part the closer one is kept and the other is
+        // listed; at equal distances either one may be kept.
+        internal static List<Piece> DuplicateItems(IList<BlueprintPart> plan, IEnumerable<Piece> existingItems)
+        {
+            var duplicates = new List<Piece>();
+            Match(plan, existingItems, RepairRadius, duplicates);
+            return duplicates;
         }
     }
 }
